The strategic-view prompt on the HUD is written once, when the HUD is set up. If the player rebinds that action in the options while playing, the prompt keeps naming the old key until the level is reloaded, which points players at the wrong key. The prompt should follow the current binding for as long as it is on screen.

Right now `Initialize` builds `switchModePromptText.text` a single time from `KeyBindingUtils.GetKeyDisplayStr(KeyId.StrategicView)` and the localized action name. The comment there says so: Simulate can only hide the prompt, never rebuild it. The only thing Simulate does with the prompt is switch it off once `ManagementModeSystem.IsActive` is true. Key bindings can change during a session, so the text goes stale whenever a rebind happens before the player first enters management mode. That is exactly the window in which the prompt matters.

I want the prompt text built in one place and used from both `Initialize` and `Simulate`. A small private `RefreshSwitchModePrompt(bool force)` keeps the format string in one spot. It remembers the key display string it last used, and it writes the text only when that string differs or when `force` is set. `Initialize` calls it with `force` true, so the first build never depends on whatever the cached value happens to be. The alternative would be to rebuild the text unconditionally every frame. That would reassign a TextMeshPro string every frame and probably trigger a mesh rebuild each time. Comparing the key string first keeps the steady state down to one lookup and one string comparison. A pubsub hook for rebinds might be cleaner, but I do not know of such an event here, and polling matches how the rest of this class already works (aspect ratio, attack meter).

The refresh in `Simulate` sits in an `else` branch after the `ManagementModeSystem.IsActive` check. It runs only while the prompt's GameObject is still `activeSelf`. Once management mode hides the prompt, it stays hidden and is no longer rebuilt, so the existing "never shown again" behaviour is unchanged. I will adjust both comments that describe the prompt, because the one in `Initialize` becomes false. The localized action name is read only when the key string changes or on the forced first build. So a language switch alone still does not refresh the prompt. That is outside this task, and I will not claim otherwise.

Two examples. Suppose the action is bound to a key displayed as "Tab". Today the prompt reads "Tab: " followed by the action text. If the player rebinds it to "M", the prompt still says "Tab: …" until the scene is rebuilt. With the new code, the next `Simulate` gets "M" from `GetKeyDisplayStr`, sees that it differs from the cached "Tab", and writes "M: …". Now suppose management mode has been entered first and the player rebinds afterwards. In both versions the prompt stays hidden and its text is left alone.

A test should check three things. The prompt shows the bound key right after `Initialize`. Changing the binding and then calling `Simulate` once updates the text. Calling `Simulate` repeatedly without a rebind leaves the text untouched. A fourth check should cover the hidden case: after `ManagementModeSystem.IsActive` turns true, a rebind neither shows the prompt again nor changes its text.

@@ -105,9 +105,9 @@
             pausedArea.gameObject.SetActive(false);
             fastForwardArea.gameObject.SetActive(false);
 
-            // The prompt is built once from the key binding at this moment; Simulate can only hide
-            // it, never rebuild it.
-            switchModePromptText.text = $"{KeyBindingUtils.GetKeyDisplayStr(KeyId.StrategicView)}: {TextUtils.GetText("keymapping.action.StrategicView")}";
+            // The prompt is built from the key binding at this moment; Simulate rebuilds it if the
+            // binding changes while the prompt is still shown.
+            RefreshSwitchModePrompt(true);
             // Run here so the placeholder is right before the first Simulate; because
             // lastAspectRatio starts at -1, this first check always applies.
             CheckAspectRatio();
@@ -146,11 +146,31 @@
             }
 
             // Once management mode is active the prompt is hidden; nothing here shows it again
-            // afterwards.
+            // afterwards. While it is still shown it follows the current key binding.
             if (ManagementModeSystem.IsActive)
             {
                 switchModePromptText.gameObject.SetActive(false);
             }
+            else if (switchModePromptText.gameObject.activeSelf)
+            {
+                RefreshSwitchModePrompt(false);
+            }
+        }
+
+        /// <summary>
+        /// Key display string the prompt text was last built from.
+        /// </summary>
+        private string switchModePromptKey;
+
+        private void RefreshSwitchModePrompt(bool force)
+        {
+            var keyDisplay = KeyBindingUtils.GetKeyDisplayStr(KeyId.StrategicView);
+            if (!force && keyDisplay == switchModePromptKey)
+            {
+                return;
+            }
+            switchModePromptText.text = $"{keyDisplay}: {TextUtils.GetText("keymapping.action.StrategicView")}";
+            switchModePromptKey = keyDisplay;
         }
 
 
